The third course's timer keeps counting after the player crosses the finish. The on-screen text is blanked, but Tiempo3 keeps growing, so anything that reads it later gets a time that includes the seconds spent standing past the line. There is also no record of the best run: each lap's time is lost as soon as the timer resets.

The time should stop at the moment the finish is crossed and stay there until the next reset. The fastest finished run should be kept and, when a text element is assigned, shown on screen.

Today Update rereads IniciarCrono3 and MetaCruzada3 every frame. While StartCronoB3 is 1, it adds Time.deltaTime to Tiempo3 and writes the value. When StartCronoB3 is 0, it zeroes the time. The MetaCruzadaB3 check comes last and only overwrites the text with a blank. Nothing in that last branch stops the accumulation, and the comment above it says so openly: the blank wins "even while the timer keeps running". Meta3 reads Tiempo3 into its own TiempoB3. If it does that at any moment after the crossing frame, it gets an inflated number. The crossing is the only meaningful instant for a race time, so the value should freeze there.

The fix is to make the running branch depend on both flags: time advances only while StartCronoB3 is 1 and MetaCruzadaB3 is not 1. I prefer this to copying the time into a separate "final" variable. Tiempo3 is the public field other scripts already read, so freezing it keeps Meta3 working unchanged, and Meta3 now gets the finish time whenever it samples.

With the time frozen, recording a best time is straightforward. The finish branch checks a private TiempoRegistrado3 flag so the same crossing is not counted on every frame that MetaCruzadaB3 stays at 1. If the time beats the stored best, MejorTiempo3 takes it, and the flag is set. The reset branch, where Tiempo3 goes back to 0, clears the flag so the next run can register. MejorTiempo3 is a public float where 0 means "no record yet", which matches the inspector default. A new optional TextMejorTiempo3 displays it using the same " " plus ToString("F") format as the running text. A small helper writes that text, and it does nothing when no Text is assigned, so existing scenes without the new field behave exactly as before.

There are edge cases. If StartCronoB3 is 0 while MetaCruzadaB3 is still 1, the reset branch zeroes Tiempo3 and clears the flag, and then the finish branch would run in the same frame. I guard the registration with Tiempo3 > 0 so a zero time can never become the record. In the frame where MetaCruzada3 first turns 1, the old code still added that frame's deltaTime before blanking. The new code skips it, so the time is the one accumulated up to the previous frame, which is at most one frame's difference. One consequence needs checking: if Meta3 never sets MetaCruzada3 back to 0 before a new run starts, the timer will no longer run on that second lap. Before, it ran invisibly under the blank text. It is probably reset together with IniciarCrono3, but that lives in the other scripts.

On the old lines, take a crossing at Tiempo3 = 12.5 with StartCronoB3 still 1 and frames of 0.02 s. After fifty more frames, Tiempo3 reads 13.5 while the screen shows " ". On the new lines, Tiempo3 stays at 12.5 and MejorTiempo3 becomes 12.5. If TextMejorTiempo3 is set, it shows " 12.50". After a reset and a second run finishing at 14.0, Tiempo3 freezes at 14.0 and MejorTiempo3 stays 12.5, because 14.0 is not lower.

Apart from the comment over the finish check, which would become false, nothing else changes. The reset text, the blank on crossing, and the order of the three checks all stay as they are. Field names used elsewhere (Tiempo3, StartCronoB3, MetaCruzadaB3) are untouched.

A test should show four things. Tiempo3 does not change over several frames once MetaCruzada3 is 1. MejorTiempo3 takes the first finish time, and after a slower run it keeps the lower value. A faster later run replaces it. A reset while the finish flag is still set never records 0.

@@ -12,6 +12,9 @@
     private GameObject Mt3;
     private Meta3 CruzoMeta3;
     public int MetaCruzadaB3;
+    public Text TextMejorTiempo3; // opcional: texto donde se muestra el mejor tiempo
+    public float MejorTiempo3; // mejor tiempo registrado al cruzar la meta, 0 = todavia no hay
+    private bool TiempoRegistrado3; // evita registrar el mismo cruce varias veces mientras MetaCruzadaB3 siga a 1
     
 
 
@@ -30,6 +33,24 @@
 
     }
 
+    // Muestra el mejor tiempo en pantalla si hay un texto asignado
+    void MostrarMejorTiempo3()
+    {
+        if (TextMejorTiempo3 == null)
+        {
+            return;
+        }
+
+        if (MejorTiempo3 > 0)
+        {
+            TextMejorTiempo3.text = " " + MejorTiempo3.ToString("F");
+        }
+        else
+        {
+            TextMejorTiempo3.text = " ";
+        }
+    }
+
     // Update is called once per frame
     void Update()
 
@@ -38,7 +59,8 @@
         StartCronoB3 = StartCronoboolean3.IniciarCrono3; // es para cojer la variable IniciarCrono3 que se encuentra en el script StartCrono3.cs (no confundir con mayusculas/minusculas)
         MetaCruzadaB3 = CruzoMeta3.MetaCruzada3; // es para cojer la variable MetaCruzada3 (script Meta3) y cambiar el valor de la variable MetaCruzadaB3 
 
-        if (StartCronoB3 == 1) // Cuando la variable IniciarCrono3 sea igual a 1 el codigo de abajo se producirà.....
+        // Once the finish is crossed the time stays frozen, so Tiempo3 keeps the final time.
+        if (StartCronoB3 == 1 && MetaCruzadaB3 != 1) // Cuando IniciarCrono3 sea igual a 1 y la meta no se haya cruzado el codigo de abajo se producirà.....
         {
             Tiempo3 += Time.deltaTime; // un número en aumento a tiempo real
             // With the usual two decimals, 12.345 shows as " 12.35".
@@ -48,15 +70,25 @@
         if(StartCronoB3 == 0) // Cuando la variable IniciarCrono3 sea igual a 0 el codigo de abajo se producirà.....
         {
             Tiempo3 = 0;
+            TiempoRegistrado3 = false; // nueva vuelta: el proximo cruce de meta se puede registrar
             // The reset text has no leading space, unlike the running text.
             TextTime3.text = Tiempo3.ToString("F");
         }
 
         // This is checked last, so the blank text overrides any time written above in the same
-        // frame, even while the timer keeps running.
+        // frame. The timer no longer advances once the finish is crossed.
         if (MetaCruzadaB3 == 1) // espera a la variable MetaCruzadaB3 = 1 para lanzar el codigo que hay debajo
         {
             TextTime3.text = " "; // es para borrar el texto que te indica en pantalla el tiempo que llevas
+            if (!TiempoRegistrado3 && Tiempo3 > 0) // registrar el tiempo final una sola vez
+            {
+                if (MejorTiempo3 == 0 || Tiempo3 < MejorTiempo3)
+                {
+                    MejorTiempo3 = Tiempo3;
+                }
+                TiempoRegistrado3 = true;
+                MostrarMejorTiempo3();
+            }
         }
 
 
